A parameter built from incomplete catalog data comes out half-initialised. If a non-sensitive literal parameter has no default value, or a design-state parameter has no design default, building the node text throws. The same happens for a value state outside the enum, and for a parameter mapping whose reference id is not in the catalog's reference list. Each failure is logged, but Path, ParameterScopeEnum, the mapping references and IsCM are then left at their defaults. Such parameters should still be built completely. Missing values should show as "<null>", and unresolvable mappings should be skipped without stopping the remaining mappings.

The constructor calls setParameterNodeProperties in the middle of its try block. That method picks ParameterValue and the node font from ValueState, starts ParameterValueString with PathSafeName and an optional data type, and then adds a suffix to both the string and a new path. In the non-sensitive Literal branch the suffix is DefaultValue.ToString(). In the non-sensitive fallback branch, which covers Design and anything that is neither Literal nor Referenced, the suffix is ParameterValue.ToString(). Neither call allows for null.

A null is a realistic input. A parameter can have no literal default and no design default, and a loader that maps missing columns to C# null passes exactly that. When it happens, the NullReferenceException goes through the method's own catch, which rethrows, and ends in the constructor's catch. That catch logs and continues. The constructor deliberately does not rethrow, so the caller gets an object built only up to that point.

Being half-built has consequences. Path is assigned only at the very end of setParameterNodeProperties, so it keeps the parent path without the parameter's own segment. ParameterValueString is assigned before the suffix is computed, so it stops at "BatchSize [Int32]". ParameterScopeEnum is set after the call, so it stays 0. The mapping references are never built. IsCM is never computed, so a parameter named "CM.Conn.Server" reports false.

The same switch has no default case. A ParameterValueState cast from an integer outside 0 to 2 matches no case, so ParameterValue stays null and the node font is not set. Execution then reaches the fallback branch that already treats every non-Literal, non-Referenced state like Design, and ParameterValue.ToString() throws there too. The suffix code already decides that an unknown state behaves like Design; only the switch disagrees.

I add a default case that does what the Design case does: ParameterValue takes DesignDefaultValue and the node gets the normal font. It also writes a debug message at Execution depth. At that depth the constructor has already made sure klog exists, and setParameterNodeProperties already writes at that depth, so the write is safe. I considered normalising ValueState to Design in the constructor instead. I decided against that because it would overwrite the value the catalog actually supplied, and the comparison code reads ValueState directly. Keeping the stored state and making the switch agree with the suffix logic changes less.

For the null values I add a small private static helper. It returns "<null>" for a null value and value.ToString() otherwise. The Literal and Design suffixes use it. "<null>" is already the marker this constructor uses in its log messages for a missing package or connection, so it reads consistently. It contains no backslash, so it cannot add a spurious segment to a path built with backslash separators. DBNull.Value is not null, and its ToString is empty, which already renders without error today. I leave that case producing exactly what it produces now so that existing trees do not change.

Here is a concrete case: path "Proj\", PathSafeName "BatchSize", DataType "Int32", HideDataType false, ValueState Literal, not sensitive, DefaultValue null. Today the exception leaves Path at "Proj\" and ParameterValueString at "BatchSize [Int32]". With the change, Path becomes "Proj\BatchSize--><null>\", the string becomes "BatchSize [Int32]--><null>", and the constructor goes on to set ParameterScopeEnum and IsCM. A Design parameter with a null design default now ends with ": <null>" instead of throwing. A non-null value such as 500 still gives "Proj\BatchSize-->500\" and "BatchSize [Int32]-->500", because the helper just calls ToString.

The sensitive branches do not touch the stored value. They either mask it or show ReferencedVariableName, and concatenating a null string there already gives an empty string without throwing. So the sensitive branches need no change, and the Referenced branches stay as they are.

The second failure is in the mapping loop. For each distinct mapping the loop creates ValuesEverywhereReferences if needed, looks up the mapping's ReferenceId in CBCatalog.References with Find, assigns the result to Reference, and formats the new path with cbr.Name. Find returns null when no reference has that id, so cbr.Name throws. A stale or partially loaded reference list can cause this. The exception again lands in the constructor's catch. Every later mapping is dropped, Reference has just been set to null, IsCM is skipped, and the list may already exist but be empty. That contradicts the comment saying the list stays null when nothing matches.

I move the lookup ahead of the list creation and skip the mapping when the lookup returns null. The skip writes a message at Execution depth, reusing the scratch level and eventtype, which are Debug and Telemetry after a normal node-property run, and then continues with the next mapping. The mapping is still recorded in foundTheseMappings, so an identical dangling duplicate is also ignored. The list is created and Reference is assigned only for mappings that resolve. The existing comment is therefore still true: Reference is the reference of the last distinct mapping actually added. I considered adding a placeholder reference name to the path instead. That would invent a node that points nowhere, and CBValueEverywhereReference probably expects a real mapped reference behind it.

Take a Referenced parameter with two distinct matching mappings, the first with an unknown ReferenceId and the second pointing at a reference named "Prod". Today the first mapping throws, so there are no references, an empty list and a null Reference. With the change, the first mapping is skipped and the second yields Path + "Reference\Prod\". Reference is Prod and the list has one entry. If every mapping is dangling, the list stays null, as it does for a parameter with no mappings.

I also update the file header, the summary comment on setParameterNodeProperties and the comment on ValuesEverywhereReferences, which would otherwise say something false. I leave the connection-name filters in the mapping query alone because they are a separate matter.

A test should cover these cases:
- A non-sensitive Literal parameter with a null DefaultValue gives the "<null>" path and string, and ParameterScopeEnum is set.
- A Design parameter with a null default ends in ": <null>".
- A state of (ParameterValueState)5 gets the normal font, the Design value and the Design-style suffix.
- A dangling mapping followed by a valid one produces exactly one reference.
- All-dangling mappings leave ValuesEverywhereReferences null.
- A "CM." name still sets IsCM in each of these cases.
- A regular literal of 500 still renders exactly as before.

@@ -3,9 +3,11 @@
  * safe names, tree-node font, display string and tree path, and emits T-SQL that clears a
  * parameter value in SSISDB. The constructor fills the properties and then calls
  * setParameterNodeProperties, which reads ValueState, Sensitive and the stored values to pick the
- * font and extend Path. For referenced values, the constructor next matches entries in the shared
+ * font and extend Path; a missing stored value is shown as <null> and a state outside the enum is
+ * handled like Design. For referenced values, the constructor next matches entries in the shared
  * CBCatalog.ParameterMappings list and adds one CBValueEverywhereReference per distinct mapping
- * under the updated Path. The static script methods use no instance state and pass every name
+ * whose reference is found in CBCatalog.References, under the updated Path. The static script
+ * methods use no instance state and pass every name
  * through sqlLiteral before formatting it into a SQL template.
  */
 using System;
@@ -108,7 +110,7 @@
         public string targetLogTable { get; set; }
         public string FolderValueString { get; set; }
         // Created lazily, so it stays null for parameters that are not Referenced or that have no
-        // matching mapping.
+        // matching mapping whose reference can be resolved in CBCatalog.References.
         public List<CBValueEverywhereReference> ValuesEverywhereReferences { get; set; }
 
         // Builds the parameter in a fixed order: fonts, logging, ids and links, names and values,
@@ -281,13 +283,28 @@
                             if (!foundTheseMappings.Any(m => m.ToString() == pm.ToString()))
                             {
                                 foundTheseMappings.Add(pm);
+                                // The mapping's ReferenceId is resolved against
+                                // CBCatalog.References, and each new match overwrites Reference.
+                                CBReference cbr = CBCatalog.References.Find(r => r.ReferenceId == pm.ReferenceId);
+                                // A mapping whose reference is not in the list cannot give a
+                                // reference path, so it is skipped and the remaining mappings are
+                                // still processed. Reference keeps the last reference that was
+                                // found, and the list is only created once a mapping resolves.
+                                if (cbr == null)
+                                {
+                                    msg = string.Format("Skipping parameter mapping {0} for parameter {1}: reference id {2} was not found in the catalog references."
+                                        , pm.ToString(), name, pm.ReferenceId);
+                                    if (Options.LogDepth >= KLogMessage.LogDepth.Execution)
+                                    {
+                                        klm = new KLogMessage(sourceClass, method, msg, level, eventtype, KLogMessage.LogDepth.Minimum);
+                                        klog.writeOneLog(klm, "http://telemetry.example/tables/CatalogCompareTelemetry");
+                                    }
+                                    continue;
+                                }
                                 if(ValuesEverywhereReferences==null)
                                 {
                                     ValuesEverywhereReferences = new List<CBValueEverywhereReference>();
                                 }
-                                // The mapping's ReferenceId is resolved against
-                                // CBCatalog.References, and each new match overwrites Reference.
-                                CBReference cbr = CBCatalog.References.Find(r => r.ReferenceId == pm.ReferenceId);
                                 Reference = cbr;
                                 // The reference path nests under the parameter's updated Path. For
                                 // example, a Path of F\P\BatchSize-->EnvVar\ and a reference named
@@ -380,8 +397,9 @@
 
         // Sets ParameterValue and the node font from ValueState, builds ParameterValueString, and
         // replaces Path with path plus this parameter's segment. Sensitive literal values are
-        // masked in both the string and the path. A failure is logged and rethrown to the
-        // constructor.
+        // masked in both the string and the path. A null DefaultValue or DesignDefaultValue is
+        // shown as <null>, and a ValueState outside the enum is handled like Design. A failure is
+        // logged and rethrown to the constructor.
         private void setParameterNodeProperties(string path)
         {
             sourceClass = "CBParameter";
@@ -413,6 +431,20 @@
                         this.ParameterValue = this.ReferencedVariableName;
                         CatalogBaseObject.Node.NodeFont = und;
                         break;
+                    default:
+                        // A state outside the enum, for example a catalog value cast straight to
+                        // ParameterValueState, is treated like Design. This matches the value
+                        // suffix below, which handles any state that is neither Literal nor
+                        // Referenced the Design way.
+                        this.ParameterValue = this.DesignDefaultValue;
+                        CatalogBaseObject.Node.NodeFont = nrm;
+                        msg = "Unknown value state " + Convert.ToInt32(this.ValueState).ToString() + "; treated as Design.";
+                        if (Options.LogDepth >= KLogMessage.LogDepth.Execution)
+                        {
+                            klm = new KLogMessage(sourceClass, method, msg, level, eventtype, KLogMessage.LogDepth.Minimum);
+                            klog.writeOneLog(klm, "http://telemetry.example/tables/CatalogCompareTelemetry");
+                        }
+                        break;
                 }
                 // Start the Value string with the PathSafeName
                 ParameterValueString = PathSafeName;
@@ -457,9 +489,10 @@
                     if (ValueState == ParameterValueState.Literal)
                     {
                         // Example: a path of Proj\ with a DefaultValue of 500 gives the path
-                        // Proj\BatchSize-->500\ and the string "BatchSize [Int32]-->500".
-                        newpath = newpath + PathSafeName + @"-->" + DefaultValue.ToString() + @"\";
-                        ParameterValueString = ParameterValueString + @"-->" + DefaultValue.ToString();
+                        // Proj\BatchSize-->500\ and the string "BatchSize [Int32]-->500". A null
+                        // DefaultValue gives Proj\BatchSize--><null>\ instead of failing.
+                        newpath = newpath + PathSafeName + @"-->" + valueText(DefaultValue) + @"\";
+                        ParameterValueString = ParameterValueString + @"-->" + valueText(DefaultValue);
                     }
                     if (ValueState == ParameterValueState.Referenced)
                     {
@@ -470,8 +503,9 @@
                     {
                         newpath = newpath + PathSafeName + @"\";
                         // In the Design state, ParameterValue holds DesignDefaultValue, so the
-                        // string ends with ": " followed by that value.
-                        ParameterValueString = ParameterValueString + @": " + ParameterValue.ToString();
+                        // string ends with ": " followed by that value, or ": <null>" when there
+                        // is no design default.
+                        ParameterValueString = ParameterValueString + @": " + valueText(ParameterValue);
                     }
                 }
                 // Path is overwritten with the extended value, so calling this method a second
@@ -501,6 +535,17 @@
                 klm = new KLogMessage(sourceClass, method, msg, level, eventtype, KLogMessage.LogDepth.Minimum);
                 klog.writeOneLog(klm, "http://telemetry.example/tables/CatalogCompareTelemetry");
             }
+        }
+
+        // Renders a stored parameter value for the node text and path. A null value gives "<null>"
+        // so the segment is still built; any other value, including DBNull, uses its own ToString.
+        private static string valueText(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return value.ToString();
         }
 
         #region Script Functions
